The exam receipts list for a date range shows each receipt's amount and the employee who posted it, but nothing adds the amounts up. Anyone checking the day's cash has to total the rows by hand, and again for each employee. Below the list, show how many receipts each employee posted and how much they come to, followed by an overall count and amount. Receipts with no employee name should still be counted, under a "Not recorded" heading. The list itself and the "No data found" message should stay as they are.

The listing loop in GetDayRegistrations writes one table row per receipt. Among its cells are the roll number, the student name, receiptamount and employeename, and each goes straight into the markup as text. The only thing carried from one row to the next is sno, the serial number. Once the loop ends the table is closed and nothing more is written for a non-empty range. So the list holds everything needed to say how much was collected and by whom, yet it never says it.

That matters because the usual reason to look at receipts over a range of dates is to reconcile money. With a handful of rows the reader can add them up. With a long list and several employees taking turns, the reader has to pick out each person's rows and sum them separately, which is slow and easy to get wrong. The serial number gives the overall count on the last row, but not a count per employee.

I want a small summary directly after the list: one line per employee with the number of receipts and their sum, then a closing line for the whole list. I considered adding just a total row inside the existing table, but that answers only half the question and puts a row that is not a receipt among the receipts. Client script may well walk that table's rows, so a separate table after the closing tag is the safer place. The list's own markup then stays exactly as it is.

Another route is a new server method that the page calls for the summary alone. That would run the query a second time, and a receipt posted or deleted between the two calls could leave the summary disagreeing with the rows above it. Building the totals from the very rows being listed rules that out. It also means the client gets the summary in the string it already receives, with no new call to wire up.

For the accumulation I keep a List of small entries, each with a name, a count and a decimal amount, and feed it from inside the existing loop right after the employee cell is written. A plain dictionary would do the lookup, but it does not promise an enumeration order. With a list, employees come out in the order they first appear in the rows, which is predictable and easy to compare with the table above. A linear Find per row costs little, because the number of distinct employees on a receipts list is probably small.

Take three receipts: 500.00 and 250.00 posted by clerk A, then 300.00 posted by clerk B. Today the output is three rows with those amounts and a closing table tag, and the reader does the arithmetic. With the summary, the same three rows are followed by clerk A with 2 receipts and 750.00, clerk B with 1 receipt and 300.00, and a Total line with 3 and 1050.00. Decimal addition keeps the scale of its operands, so the sums show two decimals when the rows do.

The amount needs care, since I infer rather than know the column's type. The current code only calls ToString on it, so a database null produces an empty cell and the list still renders. A direct conversion to decimal would throw on that null and take the whole list down with it. I therefore parse the same text the row shows with decimal.TryParse. Both the formatting and the parsing use the current culture, so an ordinary numeric value reads back as itself.

When the text does not parse, the receipt still counts but adds nothing to the sum. For a blank amount that is the right reading: a receipt exists and no money is recorded against it. If the column ever held text such as a currency prefix, those amounts would be left out of the total. I think that is unlikely for a column called receiptamount, but it is worth checking against the query. For example, one receipt of 400.00 and one with no amount, both from the same clerk, give 2 receipts and 400.00.

The employee name can be missing too. A null comes back as an empty string from ToString, and a summary line with an empty first cell would look like a mistake, so those receipts gather under "Not recorded". I trim the name before comparing, because two values that differ only in surrounding spaces look the same on screen and should not become two lines. Grouping is by name alone, so two employees who share a name share a line; the row shows only the name, so the reader could not tell them apart either. The name is HTML-encoded just as it is in the row.

The new helpers are private static methods without the AjaxMethod attribute. The comment in Page_Load says registration exposes the [AjaxMethod] members to client script, and these two are only for the server side. GetDayRegistrations keeps its signature. I avoid adding an overload of it, since client-side proxies generated by method name probably do not cope with two methods called the same. The note at the top of the source also gains a sentence, so that its account of the list covers the summary.

An empty result needs no special handling. The summary is written in the branch that has rows, just after the list's table is closed, and the other branch still returns only the "No data found" span. A summary with nothing but a zero total under that message would add nothing useful.

A test should pin down two employees with interleaved receipts, checking each one's count and sum, the order of first appearance, and the overall line. A second case should cover a receipt with a null amount and one with a null employee name, checking that the list still renders and that "Not recorded" appears. The existing tests list November 2026, delete receipt 2 and check that a student's name is gone from the new list. The summary carries only employee names, so that check should keep holding, and it would be natural to assert there that the total count falls by one.

@@ -4,8 +4,10 @@
  * printing, and one deletes a receipt. Page_Load registers the types so client script can reach
  * these methods. Each listed row can carry print and delete buttons wired to client handlers with
  * that row's dayreceiptno. The other two methods each take a receipt number from the caller.
+ * Below the listed rows, a summary gives the receipt count and amount for each posting employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,14 @@
 
 public class Examinations_examoldreceipt : System.Web.UI.Page
 {
+    // Running totals of the listed receipts posted by one employee.
+    private class EmployeeCollection
+    {
+        public string EmployeeName;
+        public int ReceiptCount;
+        public decimal Amount;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registering on each load lets client script call the [AjaxMethod] members of this page
@@ -63,6 +73,8 @@
                 // The serial number is a running 1-based count independent of the receipt number,
                 // so the third row shows 3 whatever its dayreceiptno is.
                 int sno = 1;
+                // One entry per posting employee, in the order the names first appear in the list.
+                List<EmployeeCollection> collections = new List<EmployeeCollection>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     strB.Append("<tr>");
@@ -75,6 +87,7 @@
                     strB.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["studentname"].ToString()) + "</td>");
                     strB.Append("<td align='right'>" + dr["receiptamount"].ToString() + "</td>");
                     strB.Append("<td align='right'>" + HttpUtility.HtmlEncode(dr["employeename"].ToString()) + "</td>");
+                    AddToCollections(collections, dr);
                     // Both action cells are written for every row so the columns line up with the
                     // header; only the div inside depends on allowprint or allowdelete.
                     strB.Append("<td align='center'>");
@@ -89,6 +102,8 @@
                     sno = sno + 1;
                 }
                 strB.Append("</table>");
+                // The summary is a table of its own, so the list above holds nothing but receipts.
+                strB.Append(BuildCollectionSummary(collections));
             }
             else
                 strB.Append("<span class='style24'>No data found</span>");
@@ -118,4 +133,54 @@
         // The DAL's string result goes back to the Ajax caller unchanged.
         return objAdmin.DeleteExamRegistrationReceipt(receiptNo);
     }
+
+    // Adds one listed receipt to the totals of the employee who posted it.
+    private static void AddToCollections(List<EmployeeCollection> collections, DataRow dr)
+    {
+        string employeeName = dr["employeename"].ToString().Trim();
+        EmployeeCollection entry = collections.Find(c => c.EmployeeName == employeeName);
+        if (entry == null)
+        {
+            entry = new EmployeeCollection();
+            entry.EmployeeName = employeeName;
+            collections.Add(entry);
+        }
+        entry.ReceiptCount = entry.ReceiptCount + 1;
+        // A receipt whose amount is blank or not a number is counted but adds nothing to the sum.
+        decimal amount;
+        if (decimal.TryParse(dr["receiptamount"].ToString(), out amount))
+            entry.Amount = entry.Amount + amount;
+    }
+
+    // Builds the summary table: one row per employee, then a closing row for the whole list.
+    private static string BuildCollectionSummary(List<EmployeeCollection> collections)
+    {
+        StringBuilder strB = new StringBuilder();
+        int totalCount = 0;
+        decimal totalAmount = 0;
+        strB.Append("<table width='100%' cellspacing='0' cellpadding='2' class='popupTable' id='tblexamreceiptsummary'>");
+        strB.Append("<tr class='gvHeaderStyle'>");
+        strB.Append("<td align='left'>Posted By</td>");
+        strB.Append("<td align='right'>Receipts</td>");
+        strB.Append("<td align='right'>Amount</td>");
+        strB.Append("</tr>");
+        foreach (EmployeeCollection entry in collections)
+        {
+            string employeeName = entry.EmployeeName.Length > 0 ? entry.EmployeeName : "Not recorded";
+            strB.Append("<tr>");
+            strB.Append("<td align='left'>" + HttpUtility.HtmlEncode(employeeName) + "</td>");
+            strB.Append("<td align='right'>" + entry.ReceiptCount + "</td>");
+            strB.Append("<td align='right'>" + entry.Amount + "</td>");
+            strB.Append("</tr>");
+            totalCount = totalCount + entry.ReceiptCount;
+            totalAmount = totalAmount + entry.Amount;
+        }
+        strB.Append("<tr class='gvHeaderStyle'>");
+        strB.Append("<td align='left'>Total</td>");
+        strB.Append("<td align='right'>" + totalCount + "</td>");
+        strB.Append("<td align='right'>" + totalAmount + "</td>");
+        strB.Append("</tr>");
+        strB.Append("</table>");
+        return strB.ToString();
+    }
 }
